In the replacement item picker, check marks live only as long as the current list. Searching again with another keyword or base date replaces the list and silently drops everything checked so far, so items that need different searches cannot be returned in one go. A failed query empties the list too.

Checked items should survive every later search, stay visible and uncheckable, and all come back on OK. The window title should show how many are checked, and Ctrl+D in the grid should uncheck everything. If a query fails, the previous list and its checks should remain.

The selection in this dialog is nothing more than the CHK column of dtPOP. The grid writes 1 into it, and BTN_OK_Click filters on it. That works for a single search, but DATA_REFLASH begins by clearing dtPOP, and on success it clears it again and puts the returned table in its place. The query selects CHK as a constant 0, so every new list arrives unchecked and nothing remembers what was checked before.

Take a user who searches for "A100" and checks the row with RCP_NB R1 and IDID 11, then searches for "B200". Under the present lines the list holds only what the second query returns, all with CHK 0. If the user now presses OK, the message "선택한 건이 없습니다." appears even though something was picked a moment ago. If they check one of the new rows first, OK closes quietly with one row instead of two. The second outcome is worse, because nothing tells the user that R1 was lost.

The clear at the top of DATA_REFLASH causes a second loss. It runs before the service is called, so when RTN_CODE is not positive the user gets the error box over an already empty list. A failed request should not cost them their picks, so the old table has to stay untouched until a good result is in hand.

I consider two shapes for this. One is a hidden collection of picked rows beside the list, which OK adds to whatever is checked on screen. It keeps search results pure, but the user could then return rows they cannot see, and would have to repeat an earlier search just to uncheck one. The other is to carry the checked rows into the new list itself. Then everything OK returns is on screen with its check mark, and the CHK column remains the only record of the selection. I take the second.

CarryCheckedRows does this before the new table reaches the grid. For each checked row of the old list it looks for the same row in the new result. If it is there, the new row gets CHK 1 and the old copy is dropped, so the quantities shown are the freshly queried ones. If it is not there, a copy goes to the top of the result, in the order the checked rows had. In the example, R1 sits first and checked above the "B200" rows, and after one more check OK returns two rows with R1 first.

Deciding what counts as the same row needs care. IDID and RCP_NB point at the item line, but a receipt treated more than once lists that line once per treatment date. Matching on those two alone could move a check from one date to another. So the comparison uses RCP_NB, IDID and TREAT_DT. If IDID 11 of R1 is listed under two dates and only the later one is checked, only the later one is checked after the next search.

Rows equal in all three columns may still occur if the query yields the same line twice. The lookup therefore accepts only a row whose CHK is still 0. With two such twins both checked, the first takes one match and the second takes the other, so two checks stay two. If only one twin was checked, one is checked afterwards. Because the twins agree on every key column, it does not matter which of them receives the mark.

Unchecking follows naturally. A carried row the user unchecks stays in the list until the next search and is then simply not carried, since only rows with CHK 1 are read from the old table. No separate store has to be kept in step, which is the main reason I prefer this to the hidden collection.

A new search used to work as a crude reset, and that goes away. Someone who wants to start over would otherwise have to uncheck rows one at a time, so Ctrl+D in the grid sets CHK back to 0 on every checked row. It goes into the existing key handler ahead of the Ctrl+C branch and returns there, so copying a cell is unaffected.

Checked rows can now be spread between the top of the list and their normal places further down, so a count is worth having. I put it in the form title, because that needs no new control. The plain title is read in Load, which means a title the caller sets before showing the dialog is respected, and with nothing checked the title is exactly that text. With two rows checked it gains " (선택 2건)".

The count follows the table's ColumnChanged event. Recounting on each event would be wasteful when many rows are checked at once, because a keyword search has no 500 row cap and every check would scan the whole list. A flag lets only one recount wait in the message queue, so a burst of changes ends in a single scan. ShowList detaches the handler from the old table before attaching it to the new one, so a replaced table cannot touch the title.

Some consequences are deliberate. A carried row keeps the values it had when it was last queried, so its remaining quantity may be older than that of its neighbours, and it stays even when the new base date would exclude it. The present dialog already trusts its list between the query and OK; this only lengthens that window. Whether the server checks the quantity again when the request is saved still has to be confirmed. The 500 row cap applies to the query, so carried rows come on top of it, and the comment there should say so.

For the caller the contract holds. M_PART_REQ_POP casts RTN_obj to a DataTable, and it still gets one from CopyToDataTable with the same columns, because the carried rows live in the returned table's own schema. The difference is that it may contain rows picked under earlier searches. Pressing OK with nothing checked still gives the same message and leaves the dialog open.

Tests should pin down a check surviving a search that does not match it, and a check landing on the fresh row, without a duplicate, when the search does match. They should also cover two treatment dates of one line keeping separate checks, a failed query leaving rows and checks in place, and an unchecked carried row vanishing on the next search. Ctrl+D followed by OK should give the nothing-selected message. I would also try the restored marks by hand, since the grid probably reads them straight from CHK when the table is bound.

@@ -5,6 +5,11 @@
  * runs through DATA_REFLASH, from the search button or Enter in the search box. The grid's
  * checkbox column writes into the CHK column, and the OK button reads CHK back to build the result
  * table in paramRtn.
+ *
+ * Checks outlive a search. Rows checked in the current list are carried into the next one: a row
+ * the new query returns again is checked there, and any other is put at the top of the list. The
+ * selection is therefore always on screen, and CHK stays the only place that records it. The form
+ * title shows the number of checked rows, and Ctrl+D in the grid unchecks them all.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,6 +18,7 @@
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using bririTro.UX_POP;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -24,7 +30,7 @@
     {
         /// <summary>
         /// The caller passes this in and reads it after the dialog closes. On OK, RTN_obj is set to
-        /// a DataTable of only the checked rows.
+        /// a DataTable of only the checked rows, including rows checked under earlier searches.
         /// </summary>
         public PARAM_POP_COMMON paramRtn;
         public iMCSINFToolkitWEBAPI_SOAPINFClient proxyService = null;
@@ -37,6 +43,22 @@
         private DataRow userInfoMore;
 
         DataTable dtPOP;
+
+        /// <summary>
+        /// Columns that tell one listed row from another. RCP_NB and IDID alone are not enough,
+        /// because a receipt with several treatments lists the same item once per TREAT_DT.
+        /// </summary>
+        private static readonly string[] ROW_KEY_COLUMNS = { "RCP_NB", "IDID", "TREAT_DT" };
+
+        /// <summary>
+        /// The form title without the checked count.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// True while a title update is already waiting in the message queue.
+        /// </summary>
+        private bool titlePending = false;
 
         public POP_REPLACE_ITEM(TB_COM_USER paramUserInfo, PARAM_POP_COMMON paramParam)
         {
@@ -54,6 +76,9 @@
             proxyService = new iMCSINFToolkitWEBAPI_SOAPINFClient();
             proxyService.Endpoint.Address = new System.ServiceModel.EndpointAddress(this.userInfo.SERVICE_URL_SOAP);
 
+            // Read here rather than in the constructor, so a title set by the caller is kept.
+            baseTitle = this.Text;
+
             dtPOP = new DataTable();
 
             // Formatting today as yyyyMMdd and parsing it back drops the time of day, so the
@@ -76,17 +101,109 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// The rows of the current list that are checked, in list order.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            return dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).ToList();
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same treated item, whatever their CHK or quantities.
+        /// </summary>
+        private static bool IsSameRow(DataRow left, DataRow right)
+        {
+            return ROW_KEY_COLUMNS.All(col => object.Equals(left[col], right[col]));
+        }
+
+        /// <summary>
+        /// Brings the checked rows of the current list into a new query result. A row that the
+        /// result holds too is checked there, so its fresh values are used. A row that it does not
+        /// hold is copied to the top, in the order the checked rows had.
+        /// </summary>
+        private void CarryCheckedRows(DataTable dtResult)
+        {
+            int insertAt = 0;
+
+            foreach (DataRow checkedRow in GetCheckedRows())
+            {
+                // Only a row that is still unchecked may match. If the list holds two rows with
+                // the same key, each checked one then takes a row of its own.
+                DataRow sameRow = dtResult.AsEnumerable()
+                    .FirstOrDefault(f => f.Field<int>("CHK") == 0 && IsSameRow(f, checkedRow));
+
+                if (sameRow != null)
+                {
+                    sameRow["CHK"] = 1;
+                }
+                else
+                {
+                    // Every query selects the same columns, so the values can be copied by
+                    // position. CHK is among them and arrives as 1.
+                    DataRow carriedRow = dtResult.NewRow();
+                    carriedRow.ItemArray = checkedRow.ItemArray;
+                    dtResult.Rows.InsertAt(carriedRow, insertAt);
+                    insertAt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the table the current list and keeps the title in step with its CHK column.
+        /// </summary>
+        private void ShowList(DataTable dtResult)
+        {
+            dtPOP.ColumnChanged -= dtPOP_ColumnChanged;
+            dtPOP = dtResult;
+            dtPOP.ColumnChanged += dtPOP_ColumnChanged;
+
+            GRID_POP.DataSource = dtPOP;
+            UpdateTitle();
+        }
+
+        private void dtPOP_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "CHK" || titlePending) return;
+
+            // Checking many rows at once raises this event for each of them. Posting one update
+            // counts the rows a single time after the whole batch.
+            titlePending = true;
+            this.BeginInvoke(new MethodInvoker(UpdateTitle));
+        }
+
+        private void UpdateTitle()
+        {
+            titlePending = false;
+
+            int checkedCount = GetCheckedRows().Count;
+            this.Text = checkedCount > 0 ? string.Format("{0} (선택 {1}건)", baseTitle, checkedCount) : baseTitle;
+        }
+
+        /// <summary>
+        /// Unchecks every row. A new search keeps the checks, so this is the way to start over.
+        /// </summary>
+        private void UncheckAll()
+        {
+            foreach (DataRow checkedRow in GetCheckedRows())
+            {
+                checkedRow["CHK"] = 0;
+            }
+        }
+
         private void DATA_REFLASH()
         {
-            dtPOP.Clear();
+            // The current list is left alone until the query succeeds. Its checked rows are still
+            // needed then, and after a failure the user keeps both the list and the checks.
 
             // IMCS에서 제품 정보 가져오기
             StringBuilder strSql = new StringBuilder();
 
             strSql.Clear();
 
-            // With no keyword the result is capped at 500 rows. With a keyword the cap is dropped,
-            // because the filter already narrows the rows.
+            // With no keyword the query is capped at 500 rows. With a keyword the cap is dropped,
+            // because the filter already narrows the rows. Checked rows carried over from the
+            // previous list are not part of the query and come on top of the cap.
             if (this.TXT_SEARCH.Text.Length > 0)
             {
                 // 조회조건이 있는 경우 DATA LIMIT 삭제
@@ -98,7 +215,8 @@
                 strSql.AppendLine("SELECT TOP 500 0 AS CHK ");
             }
 
-            // CHK starts at 0 for every row. The grid's checkbox selector field is CHK, so
+            // The query returns CHK as 0 for every row, and CarryCheckedRows then sets it to 1 for
+            // rows that were already checked. The grid's checkbox selector field is CHK, so
             // checking a row sets it to 1, which BTN_OK_Click filters on.
             strSql.AppendLine(", A.IDID ");
             strSql.AppendLine(", A.RCP_NB ");
@@ -159,13 +277,14 @@
 
             RTNSQL rtnSQL = new RTNSQL();
             rtnSQL = this.proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), strSql.ToString());
-            // A positive RTN_CODE means success, and the returned table becomes both dtPOP and the
-            // grid source. Otherwise the code, detail and message are shown together.
+            // A positive RTN_CODE means success, and the returned table takes over the checked rows
+            // and becomes both dtPOP and the grid source. Otherwise the code, detail and message
+            // are shown together and the previous list stays.
             if (rtnSQL.RTN_CODE > 0)
             {
-                dtPOP.Clear();
-                dtPOP = rtnSQL.RTN_DATATABLE;
-                GRID_POP.DataSource = dtPOP;
+                DataTable dtResult = rtnSQL.RTN_DATATABLE;
+                CarryCheckedRows(dtResult);
+                ShowList(dtResult);
             }
             else
             {
@@ -184,13 +303,14 @@
             // The selection must have at least one row. Besides warning the user, this keeps
             // CopyToDataTable from running on an empty sequence, which it rejects with an
             // exception.
-            if (dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            List<DataRow> checkedRows = GetCheckedRows();
+            if (checkedRows.Count < 1)
             {
                 XtraMessageBox.Show("선택한 건이 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                paramRtn.RTN_obj = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s).CopyToDataTable();
+                paramRtn.RTN_obj = checkedRows.CopyToDataTable();
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -213,6 +333,15 @@
         {
             GridView view = sender as GridView;
             if (view == null) return;
+
+            // Ctrl+D로 선택 전체 해제
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                UncheckAll();
+
+                e.Handled = true;
+                return;
+            }
 
             // Ctrl+C로 셀 내용 복사
             if (e.Control && e.KeyCode == Keys.C)
